The original-size view can put one row or one column of the image data on the clipboard, but there is no way to take out the whole array. Anyone who wants the full matrix in a spreadsheet has to copy every row one at a time and line them up. Please add a context-menu entry that copies all of the data at once, laid out as the image is: one line per row, with tab-separated columns so it pastes straight into a grid. The existing image and profile copies must keep working exactly as they do now.

The form's context menu has three entries. One copies the picture, and the other two copy a profile. The X profile walks row py across every column of form1.imf. The Y profile walks column px, stepping form1.imgsize elements for each row. Both build a newline-separated string and hand it to Clipboard.SetDataObject. The data is stored row-major, as the MouseMove handler's indexing comment states: point (3,2) at imgsize 256 reads element 515. Nothing exports the full two-dimensional array, even though the form already holds everything needed to do it.

The natural shape for the output is a text grid. Each image row becomes one line and each column is a tab-separated cell. Spreadsheets and most plotting tools read that layout directly from the clipboard. The profile handlers already end each line with "\n", so I use the same line terminator. I use "\t" between cells because a single column of values cannot show two dimensions. Unlike the profiles, this copy ignores the cursor position, so px and py are not read at all.

I do not copy the profile handlers' accumulation style. They grow a string with pro = pro + value, which is fine for one row of imgsize values. The full matrix has imgsize squared values, 65536 at the default 256. Repeated concatenation there is quadratic and would take noticeably long. So the new handler builds the text in a StringBuilder, which needs a using System.Text import. I leave the two profile handlers as they are. Rewriting them is outside this request, and their output must not change.

Number formatting stays consistent with the profiles. Concatenating a float onto a string and calling StringBuilder.Append on a float both go through the value's ToString under the current culture. A value printed in a profile therefore appears with the same text in the full copy.

As an example, take imgsize 2 and imf holding 1, 2, 3, 4. Today the X profile with py at 0 gives "1\n2\n", and the Y profile with px at 0 gives "1\n3\n". The new entry gives "1\t2\n3\t4\n". The first line is row 0 and the second is row 1, matching the y * imgsize + x indexing used by the mouse handler. With the default imgsize of 256, the result is 256 lines of 256 cells each.

For edge cases, the loop runs to form1.imgsize in both directions, exactly as the profile loops do, so it reads the same range of imf that they already rely on. No tab is written before the first cell of a row, which avoids an empty leading column when pasting. Every row, including the last, ends with "\n", as the profiles' last line does. If imgsize were 0, the builder would stay empty and an empty string would go to the clipboard, which is harmless.

The wiring has several parts, all in the same designer-style code. I declare a new ToolStripMenuItem field next to the profile items and instantiate it alongside them. It goes last in the contextMenuStrip1 AddRange list. Its properties go in a block after the Y profile item, with the name, a 228 by 22 size matching the other entries, the Japanese label "全データのコピー", and the Click hook. There is no suitable icon among the resources in use, so the entry has no image. The menu strip's declared size grows from 229 by 70 to 229 by 92, one more 22-pixel row, to keep the designer values honest.

The header comment describes what each menu item copies, so it needs one more sentence. Otherwise it would read as if only the image and the two profiles were available. The new field stays private, like the other menu items, so nothing outside the form can depend on it. The way the form is created elsewhere, with new Form9 and form1 assigned afterwards, is unaffected. The handler reads form1 only when clicked, just as the profile handlers do.

A test should fill a small imf, for instance imgsize 2 with 1, 2, 3, 4. It should invoke the new click handler, through the menu item's PerformClick or by reflection, and check that the clipboard text is exactly "1\t2\n3\t4\n". Clipboard access probably requires the test to run on an STA thread, and the existing view tests may already arrange that. It is also worth confirming that the X and Y profile outputs for the same data are still "1\n2\n" and "1\n3\n" with the position unset.

Ordering in the menu matters a little for users. Putting the new entry after the two profiles keeps the familiar entries where they were and groups the data-copy actions together, with the broadest one last.

@@ -2,12 +2,14 @@
  * Shows the image at original size, with a status bar giving the cursor position and the value at
  * that position in form1.imf, read as rows of form1.imgsize floats. Mouse moves store the last
  * in-image position in px and py. The profile menu items copy row py or column px to the clipboard
- * as newline-separated text, using row or column 0 before any move. Disposal clears form1's
+ * as newline-separated text, using row or column 0 before any move. The all-data menu item copies
+ * the whole array, one line per row with tab-separated columns. Disposal clears form1's
  * original-size check marks.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace _06image {
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusValue;	//値
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuXPro;		//Xプロファイル出力
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuYPro;		//Yプロファイル出力
+		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuAllData;	//全データ出力
 		public Form1 form1;
 		/// <summary>
 		/// Last in-image cursor position, shared with the profile handlers.
@@ -50,6 +53,7 @@
 			this.toolStripStatusValue = new System.Windows.Forms.ToolStripStatusLabel();
 			this.ToolStripMenuXPro = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenuYPro = new System.Windows.Forms.ToolStripMenuItem();
+			this.ToolStripMenuAllData = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxOriginalSize)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
@@ -72,9 +76,10 @@
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 																								this.toolStripMenuCopy,
 																								this.ToolStripMenuXPro,
-																								this.ToolStripMenuYPro});
+																								this.ToolStripMenuYPro,
+																								this.ToolStripMenuAllData});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(229, 70);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(229, 92);
 			this.toolStripMenuCopy.Click += new System.EventHandler(this.toolStripMenuCopy_Click);
 			// 
 			// toolStripMenuCopy
@@ -122,6 +127,13 @@
 			this.ToolStripMenuYPro.Size = new System.Drawing.Size(228, 22);
 			this.ToolStripMenuYPro.Text = "Y方向プロファイルのコピー";
 			this.ToolStripMenuYPro.Click += new System.EventHandler(this.ToolStripMenuYPro_Click);
+			// 
+			// ToolStripMenuAllData
+			// 
+			this.ToolStripMenuAllData.Name = "ToolStripMenuAllData";
+			this.ToolStripMenuAllData.Size = new System.Drawing.Size(228, 22);
+			this.ToolStripMenuAllData.Text = "全データのコピー";
+			this.ToolStripMenuAllData.Click += new System.EventHandler(this.ToolStripMenuAllData_Click);
 			// 
 			// Form9
 			// 
@@ -186,5 +198,21 @@
 			}
 			Clipboard.SetDataObject(pro);	
 		}
+		//-------------------
+		//全データ
+		//-------------------
+		private void ToolStripMenuAllData_Click(object sender, System.EventArgs e) {
+			int n = form1.imgsize;
+			StringBuilder sb = new StringBuilder();
+			for(int y = 0; y < n; y++){
+				for(int x = 0; x < n; x++){
+					// One line per image row; columns are separated by tabs.
+					if(x > 0) sb.Append("\t");
+					sb.Append(form1.imf[y * n + x]);
+				}
+				sb.Append("\n");
+			}
+			Clipboard.SetDataObject(sb.ToString());
+		}
 	}
 }
